A few flows in the menu tests are spelled out by hand more than once. Sending the splash to a title for a given tile set is written twice in a row. Setting up the title's Play button is written twice. Putting the static screen and quality state back is written out in one finally block, and only half of it appears in the other. Each copy is a chance to drift, and the partial restore can leave quality or resolution state behind for the next test. Each flow should live in one place, and every test that changes screen state should restore all of it the same way.

Three sequences in this file repeat, and one of the repeats is incomplete.

The first is in the splash test. "Load the splash for a tenth of a second, set the saved tile set, press Space for a tenth of a second, assert the scene" appears twice, once for "T2" and once for "T9". The only differences are the tile set and the expected title. A comment explains that the tile set is set after the load so the key press picks the title from it. That comment sits next to only the first copy, so the second copy depends on it without saying so.

The second is in the Play test. "Set the tutorial state, set the last level, load T1_TitleScreen, find GUICallbacks and call Play" also appears twice. The first block then calls Play a second time with "Start_03" to show that only the first call counts. The second block runs on at once to the LevelSelector assert.

The third, and the one that matters most, is the restoring of static state. The header says tests run one at a time and that static screen and quality settings carry over, so tests that change them must put them back in finally blocks. The resolution test does this fully: it clears Screen.resolutions, calls Screen.SetResolution(1280, 720, false), sets the quality level to 5 and sets anti-aliasing to 0. The anti-aliasing test only sets Screen.fullScreen to false and anti-aliasing to 0. That test flips ToggleFullscreen and ToggleAA through the real settings screen. If either of those handlers also touches the quality level or the window size, which is probably how a settings screen applies them, the partial restore leaves that behind. The next test would then start from a state the header says it will not see. The two finally blocks should be one restore that both tests call.

I will add three static helpers next to the existing On, Flip and Size. The first loads "Splash" with 0.1 seconds of play, sets Save.LastTileSetLoaded, presses Space with 0.1 seconds of play and returns Scene. The explanatory comment moves into its summary. The caller's assert then reads as one line: the tile set in, the title expected out. I return the scene instead of asserting inside the helper because an assert inside a helper hides which case failed. With Assert.Equal in the test body, xunit's message points at the exact case.

The second helper takes the Game, a LevelState for the tutorial and the last level name. It sets both values, loads T1_TitleScreen and calls Play. It does not run the engine and does not assert. The first block in the Play test needs to slip in a second Play with a different last level before any time passes. If the helper also ran for 1.5 seconds, it could not express that case. So the helper covers the common setup, and each block keeps its own Engine.Run(1.5f) and its own assert.

The third helper is the full restore, copied in the same order as the resolution test's finally block. The order matters here. SetQualityLevel(5) comes before antiAliasing = 0, because changing the quality level may set its own anti-aliasing value. Setting anti-aliasing last keeps the final value at 0 either way. The comment promising "1280 x 720, windowed, with anti-aliasing at 0" moves into the helper's summary, where it now covers both callers.

I considered a fourth helper for "press Return for 2 seconds and open settings". That sequence appears in several tests, but it is two short calls, and the single Send to SettingsButton already reads clearly. Wrapping it would touch nearly every test and gain little. The SplashAnyKey block also looks like the splash sequence, but its timings differ: it loads for 1 second and presses for 0.5 seconds, because it asserts that the fade is still running. Folding it into the splash helper would need two timing parameters that only that block uses. I leave it as it is.

To check the splash helper against today's lines, take "T2". Today the test loads Splash for 0.1 s, sets "T2", presses Space for 0.1 s and expects "T2_TitleScreen", the placeholder registered just above. With the helper, the same three calls run in the same order, and the returned Scene is compared with "T2_TitleScreen". For "T9" the sequence is again identical, and the expected value stays "T1_TitleScreen", the fallback the existing comment describes. Now that a case costs a single line, I will add one for "T1", expecting "T1_TitleScreen". This pins down that an explicitly saved T1 goes to its own title. Today that is only implied by the first part of the test, which reaches T1's title from whatever the fresh save holds. This adds a check and removes none.

The Play test keeps its values exactly. The first block passes LevelState.JustCompleted and "Start_02", then sets LastLevelLoaded to "Start_03" and calls Play again, runs 1.5 s and expects "Start_02". The second block passes LevelState.Completed and "Gone", runs 1.5 s and expects "LevelSelector". Each block still loads the title fresh before its first Play, as it does today, so the second block does not inherit the first block's GUICallbacks.

The one behaviour change that shows outside these lines is in the anti-aliasing test's cleanup. Today it leaves fullScreen false and anti-aliasing 0. After the change it also clears Screen.resolutions, sets the size to 1280 x 720 windowed and sets quality level 5 before setting anti-aliasing to 0. For a run where nothing else moved, the end state is the same: the resolution test's restore already leaves those values, and the anti-aliasing test never sets a resolution list. For a run where a toggle handler did change the level or the size, the next test now gets the documented baseline instead of whatever was left.

There are edge cases in the restore. SetResolution with false already makes the window non-fullscreen, so the explicit fullScreen = false in the old block is covered. If the test body throws before the first Game exists, the finally block still runs RestoreScreen. That is harmless, because it only writes static settings and does not touch Save or any scene.

The resolution test keeps its try/finally shape, with the same four assignments in the same order, now behind one call. Its comment that the label shows 1280 x 720 "as restored by this test's finally block" stays true, because the finally block still does the restoring. The file header's promise that tests which change screen settings put them back in finally blocks also still holds, and now holds identically for both tests.

What the tests should pin down after this is unchanged, with one gain. The splash cases cover a saved T1, T2 and a missing T9. Play honours JustCompleted with a saved level only on the first call, and otherwise falls to the map. Any test that touches screen or quality state leaves the same baseline behind. No existing assert is loosened, and each compares the same values as before.

@@ -41,6 +41,44 @@
     /// example "1280 x 720 60hz".
     /// </summary>
     static Resolution Size(int a_W, int a_H) => new Resolution { width = a_W, height = a_H, refreshRate = 60 };
+
+    /// <summary>
+    /// Loads the splash, sets the saved tile set once it is up and presses Space, then returns the
+    /// scene that was reached. The tile set is set after the splash has loaded, so the key press,
+    /// not the splash's start, picks the title from it.
+    /// </summary>
+    static string LeaveSplash(Game a_Game, string a_TileSet)
+    {
+        a_Game.Load("Splash", 0.1f);
+        Save.LastTileSetLoaded = a_TileSet;
+        a_Game.Press(KeyCode.Space, 0.1f);
+        return Scene;
+    }
+
+    /// <summary>
+    /// Sets the tutorial's state and the saved last level, loads the title and calls Play on it.
+    /// The caller runs the engine on until the transition has loaded the next scene.
+    /// </summary>
+    static void PlayFromTitle(Game a_Game, LevelState a_Tutorial, string a_LastLevel)
+    {
+        Save.SetState("Tutorial", a_Tutorial);
+        Save.LastLevelLoaded = a_LastLevel;
+        a_Game.Load("T1_TitleScreen");
+        Game.Find<GUICallbacks>().Play();
+    }
+
+    /// <summary>
+    /// Restores the static screen and quality state, so the next test starts at 1280 x 720,
+    /// windowed, with no resolution list, quality level 5 and anti-aliasing at 0. Anti-aliasing is
+    /// set last, after the quality level that may change it.
+    /// </summary>
+    static void RestoreScreen()
+    {
+        Screen.resolutions = null;
+        Screen.SetResolution(1280, 720, false);
+        QualitySettings.SetQualityLevel(5);
+        QualitySettings.antiAliasing = 0;
+    }
 
     [Fact]
     public void SplashToTitleMusicOffSavedAndPlayIntoTutorial()
@@ -89,17 +127,10 @@
         // Registers a placeholder T2 title with an empty body, so that choosing tile set T2 has a
         // scene to load.
         Application.RegisterScene("T2_TitleScreen", -1, () => { });
-        game.Load("Splash", 0.1f);
-        // The tile set is set after the splash has loaded, and the key press then picks the title
-        // from it.
-        Save.LastTileSetLoaded = "T2";
-        game.Press(KeyCode.Space, 0.1f);
-        Assert.Equal("T2_TitleScreen", Scene);
-        game.Load("Splash", 0.1f);
+        Assert.Equal("T1_TitleScreen", LeaveSplash(game, "T1"));
+        Assert.Equal("T2_TitleScreen", LeaveSplash(game, "T2"));
         // "T9" has no title scene, and the test expects the splash to fall back to T1's title.
-        Save.LastTileSetLoaded = "T9";
-        game.Press(KeyCode.Space, 0.1f);
-        Assert.Equal("T1_TitleScreen", Scene);
+        Assert.Equal("T1_TitleScreen", LeaveSplash(game, "T9"));
 
         // AnyKeyToScene fades out on a key release; SplashToWorldmap loads scene 1 on a touch.
         game.Load("SplashAnyKey", 1);
@@ -127,10 +158,7 @@
         var game = new Game();
         // JustCompleted on the tutorial, together with a saved last level, makes Play open that
         // level.
-        Save.SetState("Tutorial", LevelState.JustCompleted);
-        Save.LastLevelLoaded = "Start_02";
-        game.Load("T1_TitleScreen");
-        Game.Find<GUICallbacks>().Play();
+        PlayFromTitle(game, LevelState.JustCompleted, "Start_02");
         // Play is called a second time with a different last level, but Start_02 still loads, so
         // only the first Play's choice counts.
         Save.LastLevelLoaded = "Start_03";
@@ -140,10 +168,7 @@
 
         // With the tutorial Completed and a last level named "Gone", the test expects Play to open
         // the LevelSelector map.
-        Save.SetState("Tutorial", LevelState.Completed);
-        Save.LastLevelLoaded = "Gone";
-        game.Load("T1_TitleScreen");
-        Game.Find<GUICallbacks>().Play();
+        PlayFromTitle(game, LevelState.Completed, "Gone");
         Engine.Run(1.5f);
         Assert.Equal("LevelSelector", Scene);
 
@@ -215,12 +240,7 @@
         }
         finally
         {
-            // These lines restore the static screen and quality state, so the next test starts at
-            // 1280 x 720, windowed, with anti-aliasing at 0.
-            Screen.resolutions = null;
-            Screen.SetResolution(1280, 720, false);
-            QualitySettings.SetQualityLevel(5);
-            QualitySettings.antiAliasing = 0;
+            RestoreScreen();
         }
     }
 
@@ -249,8 +269,7 @@
         }
         finally
         {
-            Screen.fullScreen = false;
-            QualitySettings.antiAliasing = 0;
+            RestoreScreen();
         }
     }
 
